The first-page header gives the warehouse name only 30 columns, although nothing else is printed after it on that row. A longer name does not fit, so two warehouses whose names start alike can look the same on paper. The code creating the report should be able to ask for a wider name, up to the frame's right edge. Unsupported widths should be refused, and reports that ask for nothing should print as today.

The warehouse name is the last field on row 4. It starts at column 68 and has a fixed width of 30, so it ends at column 97. The frame printed below reaches column 204, which leaves the space from column 98 to column 204 unused on that row. The 30 is a literal inside `Generate`, so the code that creates the report has no way to use that space. I expect `TextField` to cut text at the given width, as fixed-width fields usually do, but that still has to be checked in the base class.

I want the width to be a setting on the report object, with 30 as its default. Simply raising the literal would be shorter, but it would alter every existing printout that has a long name. Measuring the text and widening the field automatically has the same drawback, and it would also need separate handling for a null name. A property suits the way the report is used: `Symbol_dokum_numerami` creates it with `new` and keeps it in a field of the concrete type, so it can set the width after construction. The existing constructor call compiles as before and gets the default.

The limits follow from the layout. The lower limit is 30, because the purpose is to give the name more room and a smaller or negative width has no use here. The upper limit is 137, because a field that starts at column 68 and is 137 columns wide ends exactly at column 204, the frame's right edge. A value outside this range throws `ArgumentOutOfRangeException` in the setter, so the mistake surfaces where the width is chosen and not later during printing. The previous width stays in force after a refused value.

Take a name of 42 characters. Today its field covers columns 68 to 97, so there is room for only the first 30 characters. With `WarehouseNameWidth` set to 60, the field covers columns 68 to 127, and the whole name fits in columns 68 to 109. If the property is left alone, the same name gets the same 30-column field as now. A width of 137 is accepted, while 138 and 29 are both refused.

The warehouse code keeps its place at column 65 with width 2. That matters because the code is read back from the page by position, whereas the name is only printed. I put a comment beside the field to say so, since it is the reason this width may vary. A test should pin down that the default output is unchanged, that a 42-character name prints in full at width 60, that 30 and 137 are accepted, and that 29 and 138 throw. It should also confirm that the warehouse code is read back correctly with the widest name.

@@ -19,6 +19,37 @@
 		/// Read runs.
 		/// </summary>
 		private Symbol_dokum_numerami parent;
+		
+		/// <summary>
+		/// Width of the warehouse name, in columns, when the creator of the report sets none.
+		/// </summary>
+		public const int DefaultWarehouseNameWidth = 30;
+		
+		/// <summary>
+		/// Widest warehouse name allowed. The name starts at column 68, so this width ends at
+		/// column 204, the right edge of the frame below it.
+		/// </summary>
+		public const int MaxWarehouseNameWidth = 137;
+		
+		private int warehouseNameWidth = DefaultWarehouseNameWidth;
+		
+		/// <summary>
+		/// Number of columns Generate gives the warehouse name. Set it before Generate runs. A
+		/// value outside DefaultWarehouseNameWidth–MaxWarehouseNameWidth throws
+		/// ArgumentOutOfRangeException and leaves the width as it was.
+		/// </summary>
+		public int WarehouseNameWidth
+		{
+			get { return warehouseNameWidth; }
+			set
+			{
+				if (value < DefaultWarehouseNameWidth || value > MaxWarehouseNameWidth)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				warehouseNameWidth = value;
+			}
+		}
 		
 		/// <summary>
 		/// This constructor leaves parent null, so only Generate works on an instance built this
@@ -60,7 +91,9 @@
 			TextField(24, 4, 30, 1, (string)((object[])record.Data)[5]);
 			TextField(56, 4, 8, 1, "Magazyn:");
 			TextField(65, 4, 2, 1, (string)((object[])record.Data)[6], TextOutputForm.HorizontalAlign.Right);
-			TextField(68, 4, 30, 1, (string)((object[])record.Data)[7]);
+			// The warehouse name is the last field of this row and Read never takes it back, so
+			// its width may vary.
+			TextField(68, 4, warehouseNameWidth, 1, (string)((object[])record.Data)[7]);
 			// The frame, caption and ruler strings from here to row 12 are printed as given and
 			// are never read back. The field at column 198, 7 wide, ends at column 204, the
 			// frame's right edge.
